The last wizard pane carries more code than its small job needs. Its constructor mixes the choice between "Profile" and "Store" with building the three texts, and works out the lower-case form of the word separately for each message. The pane also has a component container field and a clean-up override that exist only for each other, although it has no components beyond its controls. Simplify this so the wording is easy to read and change in one place and the idle clean-up is gone. Every title and message must read as today, and disposal must behave the same.

The pane has one decision to make: whether it talks about a "Profile" or a "Store". The constructor takes that from DbApiBatch.isNativeContext, keeps it in a local called word, and then formats three strings. The title uses word as it is, while both body messages call word.ToLower() inside their own string.Format. The rule that the noun is capitalised in the title and lower-cased in a sentence is therefore written out once per message, and a comment is needed to tie the two together.

The second piece of excess is components. It is a private field declared without a value, and the Dispose override does nothing with it except dispose it when it is not null. Being private, it can only be filled from within this class, and as far as I know nothing there fills it, so the condition is never true and the override only passes disposing on to base.Dispose. Removing the field also settles the question: any assignment I have overlooked stops the build instead of silently leaking. The header comment already speaks of "the two overrides", one for the buttons and one for the missing next pane, and with Dispose present that count is off by one.

For the wording I separate the choice from the composition. The constructor keeps its comment about the wording switch and passes the chosen noun to a small private method, SetWording, which lower-cases it once into nounInText and fills the title and both messages. A second local in the constructor would also remove the repeated ToLower call, but the constructor would still do both jobs. With the method, the constructor says which noun applies and one place says how it is used.

I do not go further and turn the three templates into constants or write out a full set of strings for each host. Each template is used once, so constants would only move the text away from the control it belongs to. Two full sets would let the native and the store wording drift apart, which is the very duplication I want less of. I also leave ToLower as it is and do not switch to an invariant variant: that is a separate question, and the present call already gives the right result for these two words.

With isNativeContext true, the present lines give the title "Profile Setup Complete", the first message "Your new profile is set up." and the second "Click Done to save the profile, or Back to change its settings." In the new lines noun is "Profile" and nounInText is "profile", and the same templates give the same three strings. With it false, the title is "Store Setup Complete" and the messages speak of "store", before and after alike.

The order of work stays as it is too. The flag is read once per construction, and the title is assigned before the two messages, so anything that reacts to a text change sees the same sequence. On disposal, a call with disposing true now reaches the inherited Dispose directly; before, it got there after a null check that found nothing to do. If the pane is later given a timer or a tooltip in the form designer, the designer will probably ask for the container again, and it can come back then with a real purpose.

Callers should notice nothing. The class name, the constructor's signature and the public overrides are unchanged, and the field and the new method are both private. RenameProfilePane sets navButtons.Done to false, but that is a member of the buttons object and not this class, so it is unaffected. The header comment does need to change, because it says that the constructor fills in the texts itself; it should say that the constructor picks the noun and SetWording places it.

A test should construct the pane once with the flag true and once with it false, and compare the title and both messages with the full strings above, capitals included, since the casing is the part most easily broken here. The message boxes are private, so such a test probably has to find them through the form's controls. Disposing the pane afterwards and checking IsDisposed is enough to cover the removed override.

@@ -1,8 +1,9 @@
 /*
- * A final wizard pane that holds no settings of its own. The constructor only fills in the title
- * and two read-only messages. The two overrides tell the wizard which buttons to show and that no
- * pane follows. The wording depends on DbApiBatch.isNativeContext, which is read once when the
- * pane is constructed.
+ * A final wizard pane that holds no settings of its own and no components beyond its controls.
+ * The constructor picks the noun, Profile or Store, and SetWording puts it into the title and two
+ * read-only messages. The two overrides tell the wizard which buttons to show and that no pane
+ * follows. The noun depends on DbApiBatch.isNativeContext, which is read once when the pane is
+ * constructed.
  */
 using System.Windows.Forms;
 using DbApi.Profiles;
@@ -15,7 +16,6 @@
     /// </summary>
     public class Done : WizardPane
     {
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBoxTop;
         private System.Windows.Forms.TextBox textBoxMessage;
 
@@ -26,12 +26,23 @@
 
             // Same wording switch as the rest of the wizard: "Profile" for the native host,
             // "Store" otherwise.
-            string word = DbApiBatch.isNativeContext ? "Profile" : "Store";
-            // The word is lower-cased inside the body text. For the native host, the title reads
-            // "Profile Setup Complete" and the first line reads "Your new profile is set up."
-            this.Text = string.Format("{0} Setup Complete", word);
-            this.textBoxTop.Text = string.Format("Your new {0} is set up.", word.ToLower());
-            this.textBoxMessage.Text = string.Format("Click Done to save the {0}, or Back to change its settings.", word.ToLower());
+            this.SetWording(DbApiBatch.isNativeContext ? "Profile" : "Store");
+        }
+
+        /// <summary>
+        /// Fills in the title and the two messages with the noun for what the wizard sets up.
+        /// </summary>
+        /// <param name="noun">The noun as the title shows it, with a capital.</param>
+        private void SetWording(string noun)
+        {
+            // The title takes the noun as given; inside a sentence it is lower-cased. For the
+            // native host, the title reads "Profile Setup Complete" and the first line reads
+            // "Your new profile is set up."
+            string nounInText = noun.ToLower();
+
+            this.Text = string.Format("{0} Setup Complete", noun);
+            this.textBoxTop.Text = string.Format("Your new {0} is set up.", nounInText);
+            this.textBoxMessage.Text = string.Format("Click Done to save the {0}, or Back to change its settings.", nounInText);
         }
 
         /// <summary>
@@ -64,18 +75,6 @@
         }
 
         #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
